The Excel export tests read their results from `Started.Last()` but never check that the export under test actually started an application. If an export starts none, or starts more than one, the assertions run against whatever instance happens to be last. The test then fails with a misleading message or passes on stale data. The TSV test also leaves its temporary file behind on every run. The target-condition check has a gap as well: no row that lacks a target is ever verified to have no condition, although the test's comment claims it is. These checks should be tightened.

The three tests share one assumption, and the header comment says it openly: each Excel test reads `Excel.ApplicationClass.Started.Last()` and relies on the export having just started the newest application. Nothing checks that. `Cell` and the direct reads in the two Excel tests simply take the last entry in `Started`. The tests then trust that entry to be the one `ExcelTools.Export` or `ExcelTools.ExportTBL` wrote into.

That trust is the weakness. Say `ExportTBL` returned true without starting an application, and the Export test had run before it. `Started.Last()` would then be the Export test's application. `Cell("C2")` would hit an address that application never touched, and the indexer would throw, so the failure would point at a missing range rather than at the missing application. If `Started` were empty, `Last()` would throw `InvalidOperationException`, which is no clearer. The opposite fault slips through entirely. An export that starts two applications and writes only into the second passes every assertion and leaves a stray Excel instance behind.

I want the test to pin down that one export call starts exactly one application, and then to read that application. A small helper does this. It counts `Started` before the call, asserts that the export returns true, and asserts that the count grew by exactly one. Then it returns `Started.Last()`. I use the LINQ `Count()` so the helper works whatever collection type `Started` is. The file already imports `System.Linq` and calls `Last()` on it the same way. The export call is passed in as a `System.Func<bool>`, written fully qualified to match how the file already writes `System.Environment`.

I considered making `Cell` take the application as a parameter, so nothing reads `Last()` implicitly. That touches every `Cell` call for no real gain. Once the helper has proved the newest entry is the one just started, `Last()` in `Cell` is correct. Parallel test runs are turned off for the assembly, so no other test can start an application between the helper's check and the reads. The header comment keeps saying that and gains a sentence saying the helper now checks the start.

In the Export test, the `Assert.True(ExcelTools.Export(...))` line becomes a call through the helper, and the returned application is kept in a local. The final `Ranges.Count` and `Visible` assertions use that local instead of calling `Started.Last()` again. Their values stay the same: four addresses (A1, B1, A2 and B2) and a visible application. The same holds in the TBL test. The existing `app` local becomes the helper's result instead of a separate `Started.Last()` read, so every later assertion there is unchanged.

The second gap is in the TBL test's data comment. It says row 2 has a stop value and no target, and row 3 has a target and no stop, "so each kind of format condition is tested once, with a row lacking it". Only half of that is checked. D3, the empty stop in row 3, is asserted to have no conditions. E2, the empty target in row 2, is never looked at. If `ExportTBL` added the green `xlLess` rule to an empty target cell, no assertion would fail. I add an `Assert.Empty` on `app.Ranges["E2"].FormatConditions` next to the D3 check. All six flags are true, so the export should write E2 just as it writes the empty D3. The indexer throws on an untouched address, so this check also proves E2 was written. That last part is an inference from how D3 behaves and should be confirmed when the test runs.

With the sample data, row 2 is `629014`, `טבע`, an empty rate, `4800`, an empty target and an empty profit. Today E2 could carry any number of conditions and the test would pass. With the new line, the test requires E2 to exist in `Ranges` with an empty `FormatConditions`. D2 must still carry exactly one `xlGreater` condition on `=$C$2` coloured 255. E3 must still carry exactly one `xlLess` condition on `=$C$3` coloured 32768.

The third problem is in the TSV test. `Path.GetTempFileName()` creates a real zero-byte file in the temp folder, and the test never deletes it. So every run leaves one file behind, and after many runs the temp folder fills up with them. I wrap the body in try/finally and call `File.Delete(file)` in the finally block, so the file goes away even when an assertion throws. `File.Delete` does not throw for a missing file, so the finally block is safe even if the export itself removed or never kept the file. The assertions inside stay as they are. The first two bytes must be FF FE. The decoded text must be "שם\tשינוי\t" + newline + "טבע\t-1.2%\t" + newline, with the code column skipped and the trailing minus of "1.2%-" moved to the front.

I do not route the TSV test through the new helper. It writes a file and checks that file, and I have no grounds to say whether `ExportTSV` starts an application. Adding an assertion about that would be a guess about the production code, not a sharpening of the test.

Nothing here loosens a check. Every existing assertion keeps its expected value, and the helper only adds conditions before them. The header comment changes in two places: it now says the temporary file is deleted, and it says the single-application start is checked rather than merely relied on. Both would be false or incomplete otherwise.

@@ -1,10 +1,12 @@
 /*
  * Checks the three export paths of ExcelTools. The Excel interop types record every write by
  * address in the Ranges of the last application started, and these tests read those records back;
- * the tab-separated export is checked against a real temporary file instead. Table builds the
- * input from string arrays and Cell reads one stored value. Each test reads Started.Last(), so it
- * relies on the export having just started the newest application, which holds because Helpers
- * turns off parallel test runs for the whole assembly.
+ * the tab-separated export is checked against a real temporary file instead, which is deleted
+ * afterwards. Table builds the input from string arrays and Cell reads one stored value. Each Excel
+ * test reads Started.Last(), so Run first checks that the export started exactly one new
+ * application; without that, an export that started none would be checked against whatever an
+ * earlier test left behind. Helpers turns off parallel test runs for the whole assembly, so no
+ * other test can start an application in between.
  */
 using System.Data;
 using System.IO;
@@ -36,13 +38,26 @@
         return Excel.ApplicationClass.Started.Last().Ranges[address].Value;
     }
 
+    /// <summary>
+    /// Runs one export, requires it to succeed and to start exactly one new application, and
+    /// returns that application. Count() is used so the check does not depend on the type of
+    /// Started.
+    /// </summary>
+    private static Excel.ApplicationClass Run(System.Func<bool> export)
+    {
+        int before = Excel.ApplicationClass.Started.Count();
+        Assert.True(export());
+        Assert.Equal(before + 1, Excel.ApplicationClass.Started.Count());
+        return Excel.ApplicationClass.Started.Last();
+    }
+
     [Fact]
     public void ExportWritesHeaderAndChosenColumns()
     {
         DataTable dt = Table(new[] { "name", "code", "change" }, new[] { "אל-על", "1100", "2.5%-" });
         // The flags pick columns by position. With code switched off, name and change fill columns
         // A and B, and their headers go in row 1.
-        Assert.True(ExcelTools.Export("x.xls", dt, new[] { true, false, true }, new[] { "שם המניה", "מס נייר ערך", "שינוי" }, true));
+        Excel.ApplicationClass app = Run(() => ExcelTools.Export("x.xls", dt, new[] { true, false, true }, new[] { "שם המניה", "מס נייר ערך", "שינוי" }, true));
         Assert.Equal("שם המניה", Cell("A1"));
         Assert.Equal("שינוי", Cell("B1"));
         Assert.Equal("אל-על", Cell("A2"));
@@ -50,8 +65,8 @@
         Assert.Equal("-2.5%", Cell("B2"));
         // Exactly four addresses, A1, B1, A2 and B2, prove that the skipped column and any extra
         // span were never addressed.
-        Assert.Equal(4, Excel.ApplicationClass.Started.Last().Ranges.Count);
-        Assert.True(Excel.ApplicationClass.Started.Last().Visible);
+        Assert.Equal(4, app.Ranges.Count);
+        Assert.True(app.Visible);
     }
 
     [Fact]
@@ -61,8 +76,7 @@
         // Row 2 has a stop value and no target, and row 3 has a target and no stop, so each kind
         // of format condition is tested once, with a row lacking it.
         DataTable dt = Table(headers, new[] { "629014", "טבע", "", "4800", "", "" }, new[] { "1100", "אל על", "", "", "120", "" });
-        Assert.True(ExcelTools.ExportTBL("x.xls", dt, new[] { true, true, true, true, true, true }, headers, true));
-        Excel.ApplicationClass app = Excel.ApplicationClass.Started.Last();
+        Excel.ApplicationClass app = Run(() => ExcelTools.ExportTBL("x.xls", dt, new[] { true, true, true, true, true, true }, headers, true));
         // The empty rate cells are expected to become link formulas that end in the row's own
         // security code.
         Assert.Equal("=Mivzak|TBL!last_rate629014", Cell("C2"));
@@ -78,6 +92,9 @@
         // D3 must still be in Ranges, or the indexer would throw, so the export wrote the empty
         // stop cell and added no condition to it.
         Assert.Empty(app.Ranges["D3"].FormatConditions);
+        // E2, the empty target in row 2, must likewise be written with no condition, so the target
+        // rule is also tested against a row that lacks it.
+        Assert.Empty(app.Ranges["E2"].FormatConditions);
         Excel.FormatCondition target = app.Ranges["E3"].FormatConditions.Single();
         Assert.Equal(Excel.XlFormatConditionOperator.xlLess, target.Operator);
         Assert.Equal("=$C$3", target.Formula1);
@@ -88,13 +105,21 @@
     public void ExportTSVWritesUtf16TabSeparated()
     {
         string file = Path.GetTempFileName();
-        DataTable dt = Table(new[] { "name", "code", "change" }, new[] { "טבע", "629014", "1.2%-" });
-        Assert.True(ExcelTools.ExportTSV(file, dt, new[] { true, false, true }, new[] { "שם", "קוד", "שינוי" }, true));
-        // FF FE is the UTF-16 little-endian byte order mark that Encoding.Unicode writes first.
-        Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file).Take(2));
-        string nl = System.Environment.NewLine;
-        // Every field, including the last on a line, is followed by a tab, and every line ends
-        // with Environment.NewLine.
-        Assert.Equal("שם\tשינוי\t" + nl + "טבע\t-1.2%\t" + nl, File.ReadAllText(file, Encoding.Unicode));
+        try
+        {
+            DataTable dt = Table(new[] { "name", "code", "change" }, new[] { "טבע", "629014", "1.2%-" });
+            Assert.True(ExcelTools.ExportTSV(file, dt, new[] { true, false, true }, new[] { "שם", "קוד", "שינוי" }, true));
+            // FF FE is the UTF-16 little-endian byte order mark that Encoding.Unicode writes first.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file).Take(2));
+            string nl = System.Environment.NewLine;
+            // Every field, including the last on a line, is followed by a tab, and every line ends
+            // with Environment.NewLine.
+            Assert.Equal("שם\tשינוי\t" + nl + "טבע\t-1.2%\t" + nl, File.ReadAllText(file, Encoding.Unicode));
+        }
+        finally
+        {
+            // GetTempFileName creates the file, so it is removed whether or not the checks pass.
+            File.Delete(file);
+        }
     }
 }
